The demo camera runs entirely on its own. It sweeps between its near and far limits and circles the character, and anyone watching has no way to stop and look at something. We want viewers to be able to step in. The scroll wheel should zoom in and out within the same distance limits, and dragging with the right mouse button should orbit around the character. The automatic sweep and orbit should pause while someone is steering and resume after a few seconds without input. With no input, the camera must behave exactly as it does today.

Each frame, `Update` runs in a fixed order. It advances a frame counter `timer` that cycles through 0..200. It moves `distanceZXdestination` one unit out while the counter is below 100 and one unit in otherwise. It builds a velocity that closes the gap to that target in about 0.05 s. Then it clamps the target to 10..80, adds a height correction, and adds a sideways push of `transform.right * 2.5f * distanceZXcurrent()` that makes the camera circle. Nothing in this loop reads any input. The only public knob is `MyCharacter`.

The missing piece is a way for the viewer to take over. I want two gestures. The scroll wheel changes `distanceZXdestination` directly. A right-button drag replaces the constant orbit with one driven by horizontal mouse movement. While either is in use, the automatic zoom and orbit must stop. If they kept running, the sweep would undo the user's zoom within a few frames: one unit per frame erases a five-unit scroll notch in five frames. After a period with no input, the demo should pick up again.

For input I use `Input.mouseScrollDelta.y`, `Input.GetMouseButton(1)` and the difference between this frame's and last frame's `Input.mousePosition`. I avoid `Input.GetAxis` with named axes like "Mouse ScrollWheel". Those depend on how the project's input manager is set up, and a missing axis name throws at runtime. The properties I use need no configuration. I also keep the orbit input off the keyboard. The demo character is probably steered with the usual horizontal axis, and sharing it would make the camera fight the player.

Manual zoom and the automatic clamp must agree on the limits. Today the literals 10 and 80 appear twice each in the clamp blocks. I turn them into public `minDistance` and `maxDistance` fields with those exact defaults and use them in both places. Scrolling clamps its new target immediately with `Mathf.Clamp` against the same pair. Clamping on the spot matters. Otherwise a fast scroll could aim far past the limit for a frame, and the camera would lurch toward it before the post-movement clamp caught up. The automatic path keeps its existing order on purpose: clamp after the movement step, with the one-unit overshoot its comment already describes. I only reword that comment so it names the fields and says it is about the sweep.

State tracking needs three private fields: `manualControl`, `lastManualInputTime` and `lastMousePosition`. A fourth field, `manualOrbit`, holds the sideways rate the viewer asked for this frame. A new `readManualInput` method resets `manualOrbit` and updates the mouse delta every frame. Updating the delta every frame matters. If it only updated while the button was held, the first drag frame would see the whole distance the cursor travelled since the last drag. Any scroll or held right button sets `manualControl` and stamps `Time.time`. In `Update`, once `Time.time - lastManualInputTime` exceeds `manualIdleSeconds` (3 by default), control returns to the demo. `timer` is reset to 0 so the sweep restarts cleanly at the start of its zoom-out half, instead of resuming mid-phase from a counter that meant nothing during the pause. `Start` seeds `lastMousePosition` so the very first frame does not see a jump from the origin.

The sideways push becomes an if/else on `manualControl`. In manual mode it is `transform.right * manualOrbit * distanceZXcurrent()`, where `manualOrbit` is the horizontal pixel delta times `dragOrbitSpeed` (0.25 by default). Scaling by distance, as the automatic orbit already does, keeps the angular speed roughly constant whether the camera is near or far. With the button held and the mouse still, `manualOrbit` is 0 and the camera holds its angle. With no button held during manual mode, for example right after a scroll, the orbit also stops, which is what someone inspecting a spot wants. The height correction and the `LookAt` are untouched, so the camera still rises with distance and keeps the character framed.

Some example values. Take the auto path with `distanceZXdestination` at 40 and `timer` at 49. Today the frame moves the target to 41, and so does the new code, because `manualControl` is false and the sweep block is only re-indented inside `if(!manualControl)`. Now scroll up one notch at a target of 40. The target becomes 40 - 1·5 = 35 and the sweep pauses. Scrolling down three notches at 78 asks for 93, which the clamp turns into 80. Dragging right 10 pixels in one frame at a current distance of 30 gives a sideways velocity of 10·0.25·30 = 75 units per second. The automatic orbit at that distance is 2.5·30 = 75, so a steady small drag feels like the familiar pace.

Backward compatibility hinges on the no-input case. The component is added in code with only `MyCharacter` assigned, and the existing tests drive it without a mouse. Scroll delta is then zero and the right button is up, so `manualControl` never becomes true. The idle check is guarded by `manualControl` and never resets `timer`. The orbit takes the old `2.5f` branch, and the clamps use defaults equal to the old literals. The sweep therefore still reaches roughly 80 and roughly 10 on the same frames as before, and the range assertions on `distanceZXcurrent()` should hold unchanged.

The header comment on `Update` says the 2.5·d push makes the camera circle. That stays true only for the automatic mode, so I qualify it. The comment about clamping next to the minimum check keeps its meaning but refers to `minDistance`..`maxDistance` instead of 10..80.

A play-mode test should pin down three things. First, with no input, the distances over a full 200-frame cycle match the current sequence. Second, a simulated scroll clamps the target into the configured limits and freezes `timer`. Third, after `manualIdleSeconds` pass without input, the sweep resumes from `timer` 0 and moves the target outward again. Simulating scroll and mouse input probably needs a small input shim in the test assembly, which still has to be checked. The no-input case can be covered with the existing setup.

@@ -3,9 +3,18 @@
 public class DemoCamera : MonoBehaviour
 {
 	public GameObject MyCharacter;
+	public float minDistance = 10;			//Closest the camera may get to the character in X and Z
+	public float maxDistance = 80;			//Farthest the camera may get from the character in X and Z
+	public float scrollZoomSpeed = 5f;		//Units of distance per notch of the scroll wheel
+	public float dragOrbitSpeed = 0.25f;	//Sideways speed per pixel of right-button drag, relative to the distance
+	public float manualIdleSeconds = 3f;	//Seconds without input before the automatic demo resumes
 	GameObject orientation;
 	float distanceZXdestination;
 	float timer;
+	bool manualControl = false;	//True while the viewer is steering the camera
+	float lastManualInputTime;
+	Vector3 lastMousePosition;
+	float manualOrbit;	//Sideways push requested by the viewer this frame
 	Vector3 movementVector = Vector3.zero;	//To keep track of which direction the camera moves this frame
 	
 	// Use this for initialization
@@ -16,6 +25,8 @@
 		distanceZXdestination = distanceZXcurrent();
 		// timer drives the automatic zoom sweep in Update.
 		timer = 0;
+		manualControl = false;
+		lastMousePosition = Input.mousePosition;
 	}
 	
 	//This functions returns the distance between the camera and the character in X and Z (Side view)
@@ -31,33 +42,70 @@
 		return orientation;
 	}
 	
+	//This function applies the viewer's scroll wheel and right-button drag, taking control away from the automatic demo
+	void readManualInput()
+	{
+		manualOrbit = 0;
+		Vector3 mouseDelta = Input.mousePosition - lastMousePosition;	//Track the mouse every frame so a new drag does not jump
+		lastMousePosition = Input.mousePosition;
+		
+		float scroll = Input.mouseScrollDelta.y;
+		if(scroll != 0)
+		{
+			//Scrolling up zooms in, scrolling down zooms out, never beyond the allowed distances
+			distanceZXdestination = Mathf.Clamp(distanceZXdestination - scroll * scrollZoomSpeed, minDistance, maxDistance);
+			manualControl = true;
+			lastManualInputTime = Time.time;
+		}
+		
+		if(Input.GetMouseButton(1))
+		{
+			manualOrbit = mouseDelta.x * dragOrbitSpeed;
+			manualControl = true;
+			lastManualInputTime = Time.time;
+		}
+	}
+	
 	
 	// Update is called once per frame
 	void Update ()
 	{
 		// Each move divides the remaining error by 0.05, so Move covers it in about 0.05 s. Target
 		// height is the character's y plus d²/75, so at 30 units away the camera sits 12 higher.
-		// The sideways push of 2.5·d per second makes it circle.
+		// The sideways push of 2.5·d per second makes it circle, unless the viewer is steering.
 		CharacterController myController = GetComponent<CharacterController>();	//Store the CharacterController component
 		
 
 		movementVector = Vector3.zero;	//Eliminate any current movement
 
-		//Automatic zoom in and out
-		timer++;
-		// timer cycles through 1..200. Below 100 the target grows one unit per frame, otherwise it
-		// shrinks, so the zoom sweeps out and back.
-		if(timer > 200)
+		//Let the viewer take over with the scroll wheel or a right-button drag
+		readManualInput();
+		
+		//Hand control back to the automatic demo once the viewer has been idle long enough
+		if(manualControl && Time.time - lastManualInputTime > manualIdleSeconds)
 		{
-			timer = 0;
+			manualControl = false;
+			timer = 0;	//Restart the sweep at the beginning of its zoom-out half
 		}
-		if(timer < 100)
+		
+		//Automatic zoom in and out, only while the viewer is not steering
+		if(!manualControl)
 		{
-			distanceZXdestination ++;
-		}
-		else
-		{
-			distanceZXdestination --;
+			timer++;
+			// timer cycles through 1..200. Below 100 the target grows one unit per frame, otherwise it
+			// shrinks, so the zoom sweeps out and back.
+			if(timer > 200)
+			{
+				timer = 0;
+			}
+			if(timer < 100)
+			{
+				distanceZXdestination ++;
+			}
+			else
+			{
+				distanceZXdestination --;
+			}
 		}
 		
 		
@@ -65,24 +113,32 @@
 		movementVector -= getOrientation().transform.forward * (distanceZXdestination - distanceZXcurrent())/0.05f;
 		
 		//Make sure that the camera does not zoom in beyond a certain point (to prevent colliding with the character)
-		if(distanceZXdestination < 10)
+		if(distanceZXdestination < minDistance)
 		{
-			// The clamp runs after the movement step, so a frame can aim one unit outside 10..80
-			// before being pulled back next frame.
-			distanceZXdestination = 10;
+			// The clamp runs after the movement step, so a frame of the automatic sweep can aim one unit
+			// outside minDistance..maxDistance before being pulled back next frame.
+			distanceZXdestination = minDistance;
 		}
 		
 		//Make sure that the camera does not zoom out beyond a certain point
-		if(distanceZXdestination > 80)
+		if(distanceZXdestination > maxDistance)
 		{
-			distanceZXdestination = 80;
+			distanceZXdestination = maxDistance;
 		}
 		
 		//Make the camera move as necessary in the Y axis
 		movementVector.y += (MyCharacter.transform.position.y + Mathf.Pow(distanceZXcurrent(), 2)/75 - transform.position.y)/0.05f;
 		
 		//Make the camera move as necessary in the X axis
-		movementVector += transform.right * 2.5f * distanceZXcurrent();
+		if(manualControl)
+		{
+			//Orbit only as far as the viewer drags
+			movementVector += transform.right * manualOrbit * distanceZXcurrent();
+		}
+		else
+		{
+			movementVector += transform.right * 2.5f * distanceZXcurrent();
+		}
 		
 		//Do all camera movement calculated in movementVector
 		myController.Move(movementVector * Time.deltaTime);
